When a single display order of zero exists anywhere, the activation-time renumbering rewrites the display order of every item, function, requirement and failure mode in the database. It also opens a reader for every parent row down to the failure-mode level. On a larger database a single stray zero in the item table costs thousands of reads and updates on tables that were already fine. The renumbering should touch only the tables that actually contain a zero. It should not walk the hierarchy any deeper than those tables need. Rows in tables without zeros keep their current order.

Today Change_DisplayOrder runs four zero-checks, one per table, and collapses them into one answer with `readItem.Read() || readFunc.Read() || readReq.Read() || readFM.Read()`. Once that answer is true, the nested loops visit every FMEA, every item, every function, every requirement and every failure mode. For each row they issue one update query. For each parent they open one child reader. The cost is the full size of the hierarchy, whichever table triggered it. This method runs from both activation forms, so a user pays that cost whenever any table has a single zero.

The cause is that the short-circuiting condition throws away which table had the zero. Once that is lost, the loop body has no way to avoid work. The fix starts with reading all four readers into separate booleans: IsItemZeroPresent, IsFuncZeroPresent, IsReqZeroPresent and IsFMZeroPresent. IsDisplayOrderValueZeroPresent becomes their OR, so the outer gate behaves exactly as before. Reading every reader costs at most three extra single-row reads, and all four are already closed right after. The comment that explains the short-circuit becomes false and has to be rewritten.

Inside the loops, each update call is wrapped in its own table's flag. The bigger saving comes from not descending at all. After the item update, if none of the function, requirement or failure-mode flags is set, a `continue` skips to the next item before funcRead is opened. After the function update, the loop moves on unless the requirement or failure-mode flag is set. After the requirement update, it moves on unless the failure-mode flag is set. The failure-mode update needs no guard of its own, because that loop is only reached when IsFMZeroPresent is true.

Using `continue` is safe because in every case it comes before the child reader is created. No reader is left open, and each Close call still pairs with its Open. I considered wrapping the whole child block in an if instead. That would re-indent dozens of lines without changing behaviour, while an early continue keeps the existing nesting intact. I also considered comparing each row's current order with its sequence number and skipping equal ones. That would depend on a column name in result sets this method only reads by ID, so I rejected it.

The counters are still incremented for every row, whether or not the update runs. A table that does get renumbered receives exactly the numbers it gets today: 1, 2, 3 under each parent, reset per FMEA, item, function or requirement as the existing comments describe. What changes is visible to the caller. Rows in a table without any zero keep their current display order instead of being reset to a fresh sequence. That is the intended outcome, and the header comment, which says every item, function, requirement and failure mode is renumbered, has to say so.

Here is an example with two FMEAs, each with 3 items, each item with 2 functions, each function with 2 requirements and each requirement with 2 failure modes. Suppose only one item has display order zero. The present code opens 2 item readers, 6 function readers, 12 requirement readers and 24 failure-mode readers. It runs 6 + 12 + 24 + 48 = 90 updates. With the flags, it opens only the 2 item readers and runs 6 updates, and nothing below item level is touched. Now suppose instead that only a failure mode has a zero. The walk still goes all the way down, but only the 48 failure-mode updates run, not 90.

There are some edge cases. If every flag is false, the outer gate keeps the method from doing anything, as today. If the item flag is false but a deeper one is true, the item loop still runs and numbers items in memory, but it writes nothing. The functions under each item are still reached. The connection handling and the final CloseConnection are unchanged.

A test should seed a small hierarchy with a zero in exactly one table. It should assert that only that table's rows are renumbered and that the other tables' display orders are untouched. A second case should put a zero only at failure-mode level and check that failure modes are numbered per requirement starting at 1. A third should confirm that a database with no zeros is left entirely unchanged.

@@ -1,8 +1,10 @@
 /*
- * Renumbers the display order of every item, function, requirement and failure mode, but only when
- * at least one of those four tables has a row whose display order is zero. It first runs four
+ * Renumbers the display order of items, functions, requirements and failure modes, but only when
+ * at least one of those four tables has a row whose display order is zero, and then only in the
+ * tables that have such a row; the other tables keep their current orders. It first runs four
  * zero-checks, then reads every FMEA record and walks nested readers down the chain FMEA, item,
- * function, requirement, failure mode. Under each parent it writes sequence numbers starting at 1.
+ * function, requirement, failure mode, going no deeper than the lowest table that has a zero.
+ * Under each parent it writes sequence numbers starting at 1.
  * The Iscloud argument picks which AccessDB constructor builds the connection.
  */
 using System;
@@ -53,9 +55,14 @@
             OleDbDataReader readFM=con.readFailureModeHavingDisplayOrder_0(); //// checks is there any FailureMode present whose displayorder value is Zero
 
             
-            // The || short-circuits: once one reader returns a row, the remaining readers are not
-            // read, which is enough to decide. All four are closed below either way.
-            if(readItem.Read() || readFunc.Read() || readReq.Read() || readFM.Read())
+            // Every reader is read, so each table's own zero state is known and the renumbering
+            // below can leave alone the tables that have no zero. All four are closed below either way.
+            bool IsItemZeroPresent = readItem.Read();
+            bool IsFuncZeroPresent = readFunc.Read();
+            bool IsReqZeroPresent = readReq.Read();
+            bool IsFMZeroPresent = readFM.Read();
+
+            if (IsItemZeroPresent || IsFuncZeroPresent || IsReqZeroPresent || IsFMZeroPresent)
             {
                 IsDisplayOrderValueZeroPresent = true;
             }
@@ -88,8 +95,17 @@
                         itemId = Convert.ToInt32(itemRead["ItemID"]);
                         dis_seq_num_item = dis_seq_num_item + 1;
 
-                        con.update_DisplayOrder_Item(fmeaID, itemId, dis_seq_num_item);
+                        if (IsItemZeroPresent)
+                        {
+                            con.update_DisplayOrder_Item(fmeaID, itemId, dis_seq_num_item);
+                        }
 
+                        // No zero in functions, requirements or failure modes: nothing under this
+                        // item needs renumbering, so its functions are not read at all.
+                        if (!(IsFuncZeroPresent || IsReqZeroPresent || IsFMZeroPresent))
+                        {
+                            continue;
+                        }
 
                         //functions per itemid
 
@@ -101,7 +117,16 @@
                             funcId = Convert.ToInt32(funcRead["FunctionID"]);
                             dis_seq_num_func = dis_seq_num_func + 1;
 
-                            con.update_DisplayOrder_Function(itemId, funcId, dis_seq_num_func); // run update query
+                            if (IsFuncZeroPresent)
+                            {
+                                con.update_DisplayOrder_Function(itemId, funcId, dis_seq_num_func); // run update query
+                            }
+
+                            // Requirements are only read when they or their failure modes need renumbering.
+                            if (!(IsReqZeroPresent || IsFMZeroPresent))
+                            {
+                                continue;
+                            }
 
 
                             OleDbDataReader reqRead = con.readReqDetails(funcId); //reqRead
@@ -114,7 +139,16 @@
                                 reqId = Convert.ToInt32(reqRead["ReqID"]);
                                 dis_seq_num_req = dis_seq_num_req + 1;
 
-                                con.update_DisplayOrder_Requirment(funcId, reqId, dis_seq_num_req);// run update query
+                                if (IsReqZeroPresent)
+                                {
+                                    con.update_DisplayOrder_Requirment(funcId, reqId, dis_seq_num_req);// run update query
+                                }
+
+                                // Failure modes are only read when that table has a zero.
+                                if (!IsFMZeroPresent)
+                                {
+                                    continue;
+                                }
 
 
                                 OleDbDataReader FMRead = con.readFMDetails(reqId);
